When the HUD's own HP bar is handed to someone else, which happens when it switches to following another player after the local player dies, the bar values change but nothing else does. The "cur / max" label keeps the old numbers. The solid red left by the death stays, so a healthy player looks critical, and a low-HP player does not blink. A clear of the floating HP numbers can also leave a second display chain running, so later numbers come out faster than intended. Re-initialising the bar should give the same label, colour and number pacing as a fresh start.

Today the bar has two entry points that behave differently. UpdateBattlePlayerHPInfo writes the label, moves the main bar at once, starts the lagging drain, and applies the low-HP colour rule: at or below _trinkleBloolPercent it turns the sprites red and starts a repeating hpTwinkle, guarded by isInvoke; above it, it cancels the invoke, clears isInvoke and turns the sprites green. InitHPMessage only sets _decreaseTo and both progress bars. Its own summary says it does not touch the low-HP colours, and it does not touch the label either.

That is a poor fit for how InitHPMessage is used. The spectator code calls ClearHPMessage and InitHPMessage with the followed player's CurrentHP and HPMax, along with hiding the battle UI and showing the switch button. This is exactly the moment the bar changes owner. Just before that, OnCurUserDeadUpdateHp has probably run for the local player. It drives the bar to 0 through UpdateBattlePlayerHPInfo, cancels the blink, forces the red sprite pair, and leaves isInvoke true on purpose.

Take a local player with HPMax 1000 who dies and then follows someone on 800/1000. Under the present lines both bars go to 0.8, the label still reads "0 / 1000", and the sprites stay solid red. If the followed player is on 200/1000 instead, the bars go to 0.2 and the label is stale as before. The bar stays solid red without blinking, because isInvoke is still true. Even a later UpdateBattlePlayerHPInfo at low HP would not start the blink, since the guard only resets after an update above the threshold.

I want InitHPMessage to mean "this bar now shows these values from scratch". It should write the label the same way UpdateBattlePlayerHPInfo does, as curHP + " / " + maxHP. It should then drop whatever blink state the previous values left: cancel hpTwinkle, clear isInvoke, and apply the same low-HP rule to the new ratio. With that, 800/1000 shows green with no invoke. 200/1000 shows red, and hpTwinkle starts toggling after 1 s and then every 0.5 s, just as a low-HP update would start it.

The low-HP rule and the sprite pairs are currently spelled out inline. The red pair appears in UpdateBattlePlayerHPInfo, OnCurUserDeadUpdateHp and hpTwinkle, and the green pair in two of those. I could paste the block a second time into InitHPMessage, but then a change to the threshold behaviour would have to be made twice. So I pull the rule into one private method that both entry points call, and the sprite swap into a second method. The sprite method also sets isTwinkle to match the pair it shows, and hpTwinkle becomes a call that flips to the other pair. Setting isTwinkle in the green path and the death path is never observable, because both paths cancel the invoke, and the low-HP path still sets red with isTwinkle true before starting the invoke. So the first toggle still turns the bar green.

One detail I keep exactly: the rule reads _pbblood.value, not the raw ratio. UpdateBattlePlayerHPInfo compares the progress bar's value after assigning it, so whatever the bar does with the ratio on assignment still feeds the comparison. InitHPMessage passes the same property after assigning it, so the two paths cannot disagree. A maxHP of 0 still gives infinity or NaN through float division, as the summary already says. The label would read, for example, "5 / 0", and the colour follows whatever the bar holds.

OnCurUserDeadUpdateHp keeps its behaviour: zero HP, cancel the blink, force red, leave isInvoke true. Its comment says blinking restarts only after an update above the threshold. That stops being the whole truth once InitHPMessage also resets the guard, so I extend the sentence.

An alternative is to have the spectator code call UpdateBattlePlayerHPInfo instead of InitHPMessage. That would still not clear the isInvoke left by the death when the new ratio is at or below the threshold, and it would animate the lagging bar down from the old owner's value whenever the new value is lower, which is wrong for a switch. Fixing the reset inside InitHPMessage keeps the caller unchanged, and it is the method whose name promises a fresh start.

The drain coroutine needs nothing new. InitHPMessage sets the lagging bar equal to _decreaseTo. If decreaseHPTwinkle is mid-wait, it resumes, finds the value no longer above the target, leaves the loop, clears its flag and sets the value to _decreaseTo again.

The floating numbers have a related weak spot on the same switch. beginShowMessage starts a chain only when no queued item is flagged isShow. The chain shows the head, waits 0.5 s, dequeues and calls beginShowMessage again. ClearHPMessage empties the queue, including the flagged head, while that chain is still waiting. If a hit on the newly followed player is enqueued inside that wait, beginShowMessage sees no flagged item and starts a second chain on it. When the first chain wakes, it dequeues the item the second chain is showing and may start yet another chain on the next head. For as long as hits keep arriving, two chains interleave, and numbers come out well under 0.5 s apart. Each further clear during a wait can add another chain.

The fix keeps a counter that ClearHPMessage increments. Each chain receives the counter's value when beginShowMessage starts it. After its wait, a chain whose value no longer matches stops with yield break, without dequeuing or calling beginShowMessage. Chains started after the clear carry the new value and behave as before. If nothing is enqueued after the clear, the retired chain simply ends, which matches today's result for an empty queue. I keep the count check before Dequeue as a cheap safety net. The callback that spawns the number is untouched, so an item already handed to the pool before the clear still plays as it does now. I considered stopping the retired coroutine outright, but it runs on GameBaseController and this class holds no handle to it. Checking a value after the wait needs no new API.

A test should pin down the following. After OnCurUserDeadUpdateHp, InitHPMessage(800, 1000) leaves the label "800 / 1000" and the green sprite names, with no hpTwinkle invoke pending. InitHPMessage(200, 1000) leaves red sprites and a pending invoke whose first call switches to green. A later UpdateBattlePlayerHPInfo(250, 1000) does not stack a second invoke. The 300/1000 and 301/1000 boundary in UpdateBattlePlayerHPInfo still gives red blink and green respectively. For the numbers: enqueue one item, clear during its wait, enqueue two more, and check that the two new items leave the queue 0.5 s apart and are each dequeued by their own chain.

No public signature changes. The spectator caller keeps passing the same two ints and now gets a correct label and colour. The death handler, UpdateBattlePlayerHPInfo and ShowHPMessage behave as before for every caller that does not go through a clear or a re-initialisation.

@@ -447,11 +447,11 @@
 	{
 		// Passing 0 HP drives the bars to empty and, through the low-HP branch, switches to red.
 		// The blink is then cancelled and red is forced, so the bar stays solid red. isInvoke is
-		// left true, so blinking restarts only after an update above the threshold has reset it.
+		// left true, so blinking restarts only after an update above the threshold has reset it,
+		// or after InitHPMessage hands the bar to new values.
 		this.UpdateBattlePlayerHPInfo(0, GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.UserPropsInfo.HPMax);
 		this.CancelInvoke("hpTwinkle");
-		this._spritePbFgBlood.spriteName = "BattleBarBloodOwnRed";
-		this._spritePbBlood.spriteName = "BattleBarBloodOwnBgRed";
+		setHPBarColour(true);
 	}
 
 	/// <summary>
@@ -459,6 +459,12 @@
 	/// the 0.5 s step in beginShowBloodMessage or through ClearHPMessage.
 	/// </summary>
 	Queue<BloodManagerItem> BloodManagerItemQueue = new Queue<BloodManagerItem>();
+
+	/// <summary>
+	/// Bumped by ClearHPMessage. Each display chain carries the value it was started with and
+	/// stops after its wait once the value has moved on.
+	/// </summary>
+	int _bloodMessageGeneration = 0;
 
 	/// <summary>
 	/// Places the number at the current HP edge of the lagging bar. With a width of 200 and
@@ -489,8 +495,9 @@
 			var message = BloodManagerItemQueue.FirstOrDefault(p=>p.isShow);
 			if(message == null)
 			{
-				// The coroutine runs on GameBaseController rather than on this HUD component.
-				GameSystem.Instance.GameBaseController.StartCoroutine(beginShowBloodMessage(BloodManagerItemQueue.Peek()));
+				// The coroutine runs on GameBaseController rather than on this HUD component. It
+				// carries the current generation so that ClearHPMessage can retire it.
+				GameSystem.Instance.GameBaseController.StartCoroutine(beginShowBloodMessage(BloodManagerItemQueue.Peek(), _bloodMessageGeneration));
 			}
 		}
 
@@ -498,9 +505,10 @@
 
 	/// <summary>
 	/// Types 1, 2 and 3 select a prefab. Any other type shows nothing but still takes the 0.5 s
-	/// slot before being dequeued.
-	/// </summary>
-	IEnumerator beginShowBloodMessage(BloodManagerItem item)
+	/// slot before being dequeued. A chain whose generation is older than _bloodMessageGeneration
+	/// ends after its wait without dequeuing anything.
+	/// </summary>
+	IEnumerator beginShowBloodMessage(BloodManagerItem item, int generation)
 	{
 
 		item.isShow = true;
@@ -547,8 +555,15 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		// Guarded because ClearHPMessage may empty the queue during the wait. After the dequeue,
-		// the chain calls beginShowMessage again to show the next item.
+		// A chain started before ClearHPMessage ends here. Its queue was emptied, and any items
+		// queued since then belong to a chain started after the clear, so dequeuing one of them
+		// would run two chains side by side.
+		if(generation != _bloodMessageGeneration)
+		{
+			yield break;
+		}
+		// The count check stays as a safety net. After the dequeue, the chain calls
+		// beginShowMessage again to show the next item.
 		if(BloodManagerItemQueue.Count>0)
 		{
 			BloodManagerItemQueue.Dequeue();
@@ -557,19 +572,32 @@
 	}
 	
 	/// <summary>
-	/// Sets both bars straight to the ratio without animating and without touching the low-HP
-	/// colours. Float division means a maxHP of 0 gives infinity or NaN instead of throwing.
+	/// Sets both bars straight to the ratio without animating, for example when the HUD starts
+	/// following another player. The HP label is rewritten, and any blink or forced solid red left
+	/// by the previous values is dropped before the low-HP colours are applied to the new ratio, so
+	/// 200/1000 starts a fresh red blink and 800/1000 shows green. Float division means a maxHP of 0
+	/// gives infinity or NaN instead of throwing.
 	/// </summary>
 	public void InitHPMessage(int curHP, int maxHP)
 	{
 		this._decreaseTo = 1f*curHP/maxHP;
 		this._pbblood.value = this._decreaseTo;
 		this._pbbloodLazy.value = this._decreaseTo;
-	}
-
+		this._lblBloodState.text = curHP + " / " + maxHP;
+
+		CancelInvoke("hpTwinkle");
+		isInvoke = false;
+		applyLowHPColour(this._pbblood.value);
+	}
+
+	/// <summary>
+	/// Drops every pending floating number and retires the display chain that is running, so the
+	/// next ShowHPMessage starts a fresh chain that the old one cannot dequeue from.
+	/// </summary>
 	public void ClearHPMessage()
 	{
 		BloodManagerItemQueue.Clear ();
+		_bloodMessageGeneration++;
 	}
 	
 	/// <summary>
@@ -591,26 +619,7 @@
 		this._lblBloodState.text = curHP + " / " + maxHP;
 		this._pbblood.value = this._decreaseTo;
 
-		if (_pbblood.value <= _trinkleBloolPercent)
-		{
-			if (isInvoke == false)
-			{
-				this._spritePbFgBlood.spriteName = "BattleBarBloodOwnRed";
-				this._spritePbBlood.spriteName = "BattleBarBloodOwnBgRed";
-				isTwinkle = true;
-				// The first toggle comes after 1 s and then every 0.5 s. isInvoke stops repeated
-				// low-HP updates from stacking further invokes.
-				InvokeRepeating("hpTwinkle", 1.0f, 0.5f);
-				isInvoke = true;
-			}
-		}
-		else
-		{
-			CancelInvoke("hpTwinkle");
-			isInvoke = false;
-			this._spritePbFgBlood.spriteName = "BattleBarBloodOwnGreen";
-			this._spritePbBlood.spriteName = "BattleBarBloodOwnBg";
-		}		
+		applyLowHPColour(this._pbblood.value);
 	}
 	
 	private float _decreaseFrom = 1f;
@@ -658,18 +667,52 @@
 	/// </summary>
 	void hpTwinkle()
 	{
-		if (isTwinkle)
+		setHPBarColour(!isTwinkle);
+	}
+
+	/// <summary>
+	/// Shows the red sprite pair when isRed is true and the green pair otherwise, and records the
+	/// choice in isTwinkle so that hpTwinkle always toggles away from the pair actually shown.
+	/// </summary>
+	private void setHPBarColour(bool isRed)
+	{
+		if (isRed)
+		{
+			this._spritePbFgBlood.spriteName = "BattleBarBloodOwnRed";
+			this._spritePbBlood.spriteName = "BattleBarBloodOwnBgRed";
+		}
+		else
 		{
 			this._spritePbFgBlood.spriteName = "BattleBarBloodOwnGreen";
 			this._spritePbBlood.spriteName = "BattleBarBloodOwnBg";
-			isTwinkle = false;
+		}
+		isTwinkle = isRed;
+	}
+
+	/// <summary>
+	/// The low-HP colour rule shared by UpdateBattlePlayerHPInfo and InitHPMessage. At or below
+	/// _trinkleBloolPercent the bar turns red and starts blinking, unless isInvoke says a blink, or
+	/// the solid red set on death, is already in place. Above it the blink stops and the bar turns
+	/// green.
+	/// </summary>
+	private void applyLowHPColour(float ratio)
+	{
+		if (ratio <= _trinkleBloolPercent)
+		{
+			if (isInvoke == false)
+			{
+				setHPBarColour(true);
+				// The first toggle comes after 1 s and then every 0.5 s. isInvoke stops repeated
+				// low-HP updates from stacking further invokes.
+				InvokeRepeating("hpTwinkle", 1.0f, 0.5f);
+				isInvoke = true;
+			}
 		}
 		else
 		{
-			this._spritePbFgBlood.spriteName = "BattleBarBloodOwnRed";
-			this._spritePbBlood.spriteName = "BattleBarBloodOwnBgRed";
-			
-			isTwinkle = true;
+			CancelInvoke("hpTwinkle");
+			isInvoke = false;
+			setHPBarColour(false);
 		}
 	}
 
